When an EXI stream ends early, DecodeToXml keeps the XML decoded so far, but that XML is not balanced. Elements still open at end of input or at END_DOCUMENT never get a closing tag. If the input runs out while an element's attributes are being read, the start tag is left without its ">". DecodeToXmlDocument then fails in LoadXml on what is really just a short message.

A one-to-three-byte input that begins like the "$EXI" cookie fails with the generic decoding error instead of being decoded as cookie-less content.

Partial input should yield balanced XML, and short inputs should decode normally.

DecodeDocumentContent keeps a stack of open element names. It pushes a name on START_ELEMENT and pops it on END_ELEMENT. The loop has three ways out: IsEOF turns true, an END_DOCUMENT event arrives (the case simply returns), or an EXIException with code -10 is caught and the loop breaks. On none of these paths is the stack looked at again. Every element that was still open stays open in the builder. The comment above DecodeToXmlDocument even admits that nothing guarantees balanced elements. For a feature that promises to keep partial output, that is the gap: the output exists but is not XML.

A concrete case is a stream holding a START_ELEMENT for name index 5 with no attributes, then CHARACTERS "hi", then nothing more. Today the result is the declaration line, then "<Element5>", a newline and "hi". The next ReadBits(2) hits the end and the -10 catch breaks out, so no "</Element5>" is ever written and LoadXml rejects the string. After the fix the loop exits the same way. A final pass then pops the stack and writes "</Element5>" directly after "hi", and the string loads.

A second, subtler hole is in the START_ELEMENT case. It pushes the name, appends "<ElementN" without a closing angle bracket, calls DecodeAttributes, and only then appends ">". DecodeAttributes calls DecodeCharacters, which starts with ReadUnsignedInteger. If the input ends there, the -10 exception leaves DecodeAttributes before the ">" is written, and the builder ends in the middle of a start tag. Closing open elements would not help on its own, because "</ElementN>" would follow an unterminated "<ElementN".

Each attribute is appended through a single interpolated string, and the value is decoded before Append runs, so the builder only ever holds whole attributes. That means writing the ">" in a finally block around DecodeAttributes is enough to leave a well-formed start tag. It holds whether the attributes end normally, the stream hits EOF part way, or some other error escapes. In that last case the exception goes up to DecodeToXml and the builder is thrown away, so the extra ">" does no harm. I prefer this to building the start tag in a separate StringBuilder and copying it over. That would change how the attribute loop writes its output and duplicate builder handling, for no gain.

For END_DOCUMENT I replace the early return with a flag that the while condition checks, so all three exits reach the same closing pass after the loop. A goto or a second closing loop inside the case would also work, but one exit point is easier to keep right. The START_DOCUMENT case and hasRoot stay as they are.

The closing pass pops until the stack is empty, innermost first, so tags nest correctly. An END_ELEMENT that arrives with an empty stack is still ignored, and a normally balanced stream reaches the pass with nothing left to close. Complete input therefore gives exactly the same text as before. Only truncated input, or input that signals END_DOCUMENT while elements are open, gains trailing closing tags. That is a visible difference for callers of DecodeToXml, and it is the point of the change.

The header has its own short-input problem. DecodeHeader reads four bytes and indexes cookie[0] through cookie[3] without checking the length. DecodeCharacters is written on the assumption that ReadBytes may return fewer bytes than asked for near the end, so ReadBytes(4) on a shorter input probably returns a shorter array. The checks use short-circuit ||, so the code only gets into trouble when the first bytes match the cookie. For the one-byte input 0x24, cookie[0] equals 0x24, and cookie[1] then throws IndexOutOfRangeException. That is not an EXIException, so DecodeToXml wraps it as EXI_ERROR_UNKOWN_EVENT with "Error during EXI decoding". A two-byte input 0x24 0x45 fails the same way at cookie[2].

Such an input cannot hold a cookie, so the right result is the cookie-less path: rewind to position 0 and decode it as content. A length check placed first in the condition does that. If ReadBytes instead throws the EOF exception on short input, the check changes nothing for that path, and I accept that. Under the new lines the byte 0x24 is rewound and handed to the content loop. Whatever its bits decode to, an early end is caught as -10, and the result is the declaration plus any balanced elements.

Some things I leave alone on purpose. Text or a second element at top level, and a document with no element at all, can still give XML that LoadXml rejects. Those are about document shape, not truncation. Fixing them would mean deciding to drop content. A header that has the cookie but ends inside the version or option bits still raises the -10 exception out of DecodeToXml, as it does now. The ambiguity between code 3 as ATTRIBUTE and as END_DOCUMENT is part of the encoding and stays as is.

The comments have to follow the code. The note above DecodeToXmlDocument should say that open elements are now closed. It should also say the output loads as long as the stream describes one root. The comment above the main loop and the one in the -10 catch should say that partial output gets closed afterwards. The cookie comment should explain the length check. The rest of the cookie and alignment comments stay true.

Tests should pin down four cases. A stream truncated after a START_ELEMENT and some CHARACTERS should produce matching closing tags and load through DecodeToXmlDocument. A stream truncated while reading an attribute should produce a start tag ending in ">" with only the complete attributes. END_DOCUMENT arriving with two elements open should close them innermost first. The single byte 0x24 should no longer come back as the generic unknown-event error. A complete, balanced stream should give the same string as before, character for character.

@@ -59,8 +59,9 @@
     /// <returns>XmlDocument</returns>
     public System.Xml.XmlDocument DecodeToXmlDocument(byte[] exiData)
     {
-        // Element names come back as "Element" plus an index and text is escaped, so LoadXml
-        // should accept the output, but nothing here guarantees the elements are balanced.
+        // Element names come back as "Element" plus an index, text is escaped and any element
+        // still open when the input ends is closed, so LoadXml should accept the output as long
+        // as the stream describes a single root element.
         string xmlString = DecodeToXml(exiData);
         var xmlDoc = new System.Xml.XmlDocument();
         xmlDoc.LoadXml(xmlString);
@@ -77,8 +78,10 @@
         // Check for EXI cookie (first 4 bytes: $EXI)
         byte[] cookie = inputStream.ReadBytes(4);
         // The cookie is the ASCII bytes "$EXI" (0x24 0x45 0x58 0x49), the same four bytes
-        // EXIEncoder.WriteHeader writes.
-        if (cookie[0] != 0x24 || cookie[1] != 0x45 || cookie[2] != 0x58 || cookie[3] != 0x49)
+        // EXIEncoder.WriteHeader writes. ReadBytes may return fewer bytes near the end of the
+        // input, so the length is checked first; input shorter than four bytes has no cookie.
+        if (cookie.Length < 4 ||
+            cookie[0] != 0x24 || cookie[1] != 0x45 || cookie[2] != 0x58 || cookie[3] != 0x49)
         {
             // No cookie - reset position
             inputStream.SetPosition(0, 0);
@@ -136,10 +139,12 @@
         // matches the most recent open tag.
         var elementStack = new System.Collections.Generic.Stack<string>();
         bool hasRoot = false;
+        bool documentEnded = false;
         
         // The loop also ends when an END_DOCUMENT event arrives or an EXIException with code -10
-        // is thrown, so input that runs out part way still returns the XML built so far.
-        while (!inputStream.IsEOF)
+        // is thrown. In every case the elements still open are closed after the loop, so input
+        // that runs out part way still returns the XML built so far, balanced.
+        while (!documentEnded && !inputStream.IsEOF)
         {
             try
             {
@@ -154,15 +159,26 @@
                         break;
                         
                     case EXIEvent.END_DOCUMENT:
-                        return;
+                        // Leave the loop through the same path as EOF so open elements get closed.
+                        documentEnded = true;
+                        break;
                         
                     case EXIEvent.START_ELEMENT:
                     case EXIEvent.START_ELEMENT_GENERIC:
                         string element = DecodeElementName(inputStream, eventCode);
                         elementStack.Push(element);
                         xmlBuilder.Append($"<{element}");
-                        DecodeAttributes(inputStream, xmlBuilder);
-                        xmlBuilder.AppendLine(">");
+                        // Attributes are appended whole, so if the input ends part way through
+                        // them the start tag still holds only complete attributes; the ">" is
+                        // written in every case so the tag is never left open.
+                        try
+                        {
+                            DecodeAttributes(inputStream, xmlBuilder);
+                        }
+                        finally
+                        {
+                            xmlBuilder.AppendLine(">");
+                        }
                         break;
                         
                     case EXIEvent.END_ELEMENT:
@@ -187,10 +203,17 @@
             }
             catch (EXIException ex) when (ex.ErrorCode == EXIErrorCodes.EXI_ERROR_INPUT_STREAM_EOF)
             {
-                // Code -10 ends the decode quietly and keeps the partial output; any other
-                // EXIException goes up to DecodeToXml.
+                // Code -10 ends the decode quietly and keeps the partial output, whose open
+                // elements are closed below; any other EXIException goes up to DecodeToXml.
                 break;
             }
+        }
+        
+        // Close whatever is still open, innermost first, so the result is balanced even when the
+        // stream ended before the matching END_ELEMENT events.
+        while (elementStack.Count > 0)
+        {
+            xmlBuilder.AppendLine($"</{elementStack.Pop()}>");
         }
     }
 
